When a text shorter than the full record is assigned to tRecBuffer, the field in which the text ends is blanked, even though some of its characters were there. Callers also cannot tell a field that was blank from one the text never reached. Let callers opt in to keeping the characters of that last, incomplete field, and let them ask how many fields the last text supplied. That number should be zero after tClearRec and should survive switching AutoTrimFields. By default, field values must stay as they are, and the serialized form must not change.

Assigning tRecBuffer cuts a text into fixed-width slices, one per field, in order. The comment in that setter states the rule for a text that is too short: a field that does not fit comes back empty, and so does every field after it. That is harmless when the text stops on a field boundary. It loses data when the text stops inside a field, because characters that were actually supplied are thrown away along with the ones that are absent.

The cause is the slicing read in GetField. It calls Substring with the cursor position minus one and the full width of the field. When fewer characters remain than the width asks for, Substring throws instead of returning what there is. The method sits in a try with a catch, so the caller sees no exception, only an empty field.

The likely way to meet such a text is a line whose trailing blanks were stripped somewhere before it reached this class. In a padded, fixed-width record, trailing spaces carry no information, so the last field with real content is exactly the one that ends up short. The present rule therefore tends to drop the last meaningful value. I know that the data access code assigns a raw record value straight to tRecBuffer; whether that value is ever short still has to be checked.

Take a ten-character text, 0112345678. CaseType takes characters 0 to 1 and becomes 01. CaseNumber wants twenty characters from position 2 and only eight remain, so today it is read as empty and is stored as twenty spaces when trimming is off. With the new option on, CaseNumber receives 12345678 and its setter pads it to twenty characters. The fields after it stay empty in both cases, since the text holds nothing for them.

The second example is the one the setter's comment already uses, a 50-character line. CaseType and CaseNumber are filled, and AttachmentGUID needs characters 22 to 53 and gets nothing today. With the option on it gets characters 22 to 49, which is 28 characters, followed by four spaces of padding when trimming is off. The number of fields supplied is 2 with the option off and 3 with it on, so a caller can see exactly where the text ran out.

I make this an option, KeepPartialField, rather than changing the rule for everyone. A cut identifier is not always better than a blank one: a caller that looks records up by AttachmentGUID may prefer nothing to 28 characters of a value that was damaged rather than stripped. This class cannot tell those two situations apart, but the caller probably can. With the default of false, the same slices are taken as today, so existing callers get the same field values.

An obvious alternative is to pad every incoming text to 200 characters before slicing. It would recover the partial field, but every field would then look as if it had been supplied, and the count I want would be worthless. Shortening the width of the one read that reaches the end keeps the difference between supplied and absent. It also leaves the existing Substring call and cursor move as they are, because both simply work with the smaller width.

The condition for shortening needs care. The characters left are the text length minus the zero-based cursor, and the width is reduced only when that number is above zero and below the field width. If exactly the full width remains, nothing is changed. For an empty text the number left is zero, so the read goes on with the full width, throws, and ends in the same catch as today. A null text fails one statement earlier, on reading its Length, but still inside the same try.

When the shortened read succeeds, the cursor moves by the shortened width. For the 50-character line it goes from 23 to 51, which is one past the end of the text, so the method's end-of-text handling should close it and the later fields should stay empty. The cast back to Int16 is safe, because the value is by then smaller than a width that is already an Int16.

The count, exposed as tFieldsRead, starts again at zero in PrepGetField and goes up only after a slice has been taken without an exception. A field that was read as blanks counts, because the text did supply it. A partial field counts only when it is kept. Setting a single property does not touch the count, since it describes the last text and not the current content of the object.

Two existing operations would make the count misleading if I left them alone. Switching AutoTrimFields renders the record and assigns it back to itself, and a rendered record is padded, so all ten fields would suddenly appear supplied. I hold the count across that self-assignment and put it back. This matters in practice, because the extractor code switches trimming on. tClearRec blanks the fields without going through tRecBuffer, so it has to set the count to zero itself.

KeepPartialField does not parse anything again when it is set. The characters that were dropped are not held in any field, so there is nothing to recover by rendering the record and reading it back. The option applies from the next assignment on, and its comment says so, because a reader who knows how AutoTrimFields behaves could expect otherwise.

The class is probably serialized somewhere, since AttLinks objects travel between layers, and a new private field would normally join the serialized data. I mark both new fields NonSerialized, which leaves the field-based layout alone. A deserialized object then begins with the option off and a count of zero, which is the right state for an object that has not been given a text. If anything writes these objects as XML through their public properties, the new settable property would appear there, and that is worth checking.

Tests should pin the ten-character and 50-character texts with the option off and on, including the padded values and the counts 1 and 2 for the first and 2 and 3 for the second. A 22-character text ends exactly after CaseNumber and should give a count of 2 and identical fields in both modes. Null and empty texts should give blank fields and a count of zero. One more test should load a short text, switch AutoTrimFields and see the same count, then call tClearRec and see zero.

@@ -34,6 +34,21 @@
         /// tRecBuffer pads again on output, so the record width does not change either way.
         /// </summary>
         private Boolean _autoTrimFields = false;
+
+        /// <summary>
+        /// When true, a text that ends inside a field still gives that field the characters it
+        /// has. When false, such a field is read as empty. It is kept out of serialization, so the
+        /// serialized layout does not depend on it and a deserialized object starts with false.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _keepPartialField = false;
+
+        /// <summary>
+        /// Number of fields the last text assigned to tRecBuffer supplied. PrepGetField resets it
+        /// and GetField counts it up. It is kept out of serialization like _keepPartialField.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _fieldsRead = 0;
 
         /// <summary>
         /// Text being split by the tRecBuffer setter. It is set by PrepGetField and read only by
@@ -247,10 +262,14 @@
         
         /// <summary>
         /// Blanks every field through its setter. With AutoTrimFields off, each field becomes
-        /// spaces of its full width; with it on, each becomes an empty string.
+        /// spaces of its full width; with it on, each becomes an empty string. tFieldsRead goes
+        /// back to zero.
         /// </summary>
         public void tClearRec()
         {
+            // The fields are blanked without a text being parsed, so the count is reset here.
+            _fieldsRead = 0;
+
             for (Int16 loopControl = 0; loopControl <= this.tFieldCount - 1; loopControl++)
             {
                 this.tSetFieldValue(loopControl, String.Empty);
@@ -311,7 +330,43 @@
                 _autoTrimFields = value;
 
                 //if toggling the flag, recalculate the string with the new concept is trimspace
+                //the rendered text is always complete, so keep the count of the text that was really assigned
+                Int32 fieldsRead = _fieldsRead;
                 this.tRecBuffer = this.tRecBuffer;
+                _fieldsRead = fieldsRead;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to the field in which a short text ends. When false, the default,
+        /// that field is read as empty. When true, it receives the characters that are there, e.g.
+        /// the start of a value whose trailing spaces were stripped from the line.
+        /// </summary>
+        public Boolean KeepPartialField
+        {
+            get
+            {
+                return _keepPartialField;
+            }
+            set
+            {
+                // Nothing is parsed again here: characters dropped from an earlier text are gone,
+                // so the option applies from the next tRecBuffer assignment on.
+                _keepPartialField = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of fields, counted from field 0, that the last text assigned to tRecBuffer
+        /// supplied. A field supplied as blanks counts; a partial field counts only when
+        /// KeepPartialField is on. Fields numbered from this value upward were not in the text.
+        /// Setting a single field does not change it.
+        /// </summary>
+        public Int32 tFieldsRead
+        {
+            get
+            {
+                return _fieldsRead;
             }
         }
 
@@ -363,10 +418,12 @@
             set
             {
                 // The setter resets the cursor, then reads each field in order. A field that does
-                // not fit in the text comes back empty, and so does every field after it. Example:
-                // a 50-character line fills CaseType (characters 0–1) and CaseNumber (2–21), but
-                // AttachmentGUID needs 22–53, so it and all later fields are set empty and then
-                // padded or trimmed by their setters. Characters after position 200 are ignored.
+                // not fit in the text comes back empty, unless KeepPartialField is on, and every
+                // field after it comes back empty in any case. Example: a 50-character line fills
+                // CaseType (characters 0–1) and CaseNumber (2–21), but AttachmentGUID needs 22–53.
+                // By default it is set empty and tFieldsRead is 2; with KeepPartialField on it
+                // gets characters 22–49 and tFieldsRead is 3. All values are then padded or
+                // trimmed by their setters. Characters after position 200 are ignored.
                 this.PrepGetField(value);
                 for (Int16 loopControl = 0; loopControl <= this.tFieldCount - 1; loopControl++)
                 {
@@ -636,12 +693,15 @@
         {
             _recordToSplit = entireRecord;
             _nextStartField = 1;
+            _fieldsRead = 0;
         }
 
         /// <summary>
         /// Returns the next fieldLength characters and moves the cursor forward. With a
         /// non-positive length it returns the rest of the text instead. Once the cursor is -1 it
-        /// returns empty without reading.
+        /// returns empty without reading. If fewer than fieldLength characters are left, it
+        /// returns those when _keepPartialField is on and empty otherwise. Each successful read
+        /// adds one to _fieldsRead.
         /// </summary>
         private String GetField(Int16 fieldLength)
         {
@@ -653,6 +713,15 @@
                 {
                     if (fieldLength > 0)
                     {
+                        // Only the field in which the text ends can be short. Cutting its width to
+                        // what is left lets the read below succeed and moves the cursor past the
+                        // end, so no later field is read.
+                        Int32 charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        if (_keepPartialField && charactersLeft > 0 && charactersLeft < fieldLength)
+                        {
+                            fieldLength = (Int16)charactersLeft;
+                        }
+
                         // Subtracting 1 turns the one-based cursor into the zero-based index that
                         // Substring expects.
                         returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
@@ -669,6 +738,9 @@
                         returnField = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1; //end of record reached, do not allow more fields to be extracted
                     }
+
+                    // Reached only when the slice above did not throw.
+                    _fieldsRead++;
                 }
             }
             catch
